Calendar triggers can only express one schedule: every single day. A task that should run every third day, or on Mondays and Thursdays, or every second week, cannot be described, and a calendar trigger that is not daily carries no schedule at all. Let callers choose how many days lie between daily runs, and let them build weekly triggers from a set of weekdays with a number of weeks between runs. Impossible intervals or weekdays, a weekly trigger created without any day, and a trigger that is both daily and weekly should be refused clearly. Existing triggers must produce the same XML as today.

CalendarTrigger has one piece of schedule state, the IsDaily flag. When it is true, the root element gets a ScheduleByDay child whose DaysInterval text is XmlConvert.ToString(1). When it is false, no schedule child is added, and the class summary says as much: the element then carries just the shared children. So the type named after a calendar can say "every day" or nothing.

The cause is plain in the code: the number 1 is a literal and there is no notion of weekdays. A caller who wants every third day has nowhere to put the three, and a caller who wants Monday and Thursday can at best add a daily trigger and skip the other days inside the task itself. That wakes the task for nothing and hides the real schedule from anyone looking at it in Task Scheduler.

The daily half is small. I turn the literal into a DaysInterval property that starts at 1, and write that property into the element. For new CalendarTrigger(true) the text is "1" under the present lines and still "1" under the new ones, because the backing field is initialised to 1. With DaysInterval set to 3, the same element holds "3", which the present lines have no way to produce.

The weekly half needs a set of days and an interval in weeks. Task Scheduler expresses this as a ScheduleByWeek element with a WeeksInterval and a DaysOfWeek element, the latter holding one empty element per day, named Monday, Tuesday and so on. The framework's DayOfWeek enum has exactly those English names, and enum names do not change with the culture, so day.ToString() is a safe element name and I need no lookup table.

I considered a separate weekly trigger class beside CalendarTrigger. The root element would still have to be called CalendarTrigger, though, so two classes would produce the same kind of element and IsDaily would be left with an odd meaning. I also considered replacing the flag with a schedule-kind enum, but callers depend on the flag: ScheduleTask adds new CalendarTrigger(true, start), and the tests build both the true and the false form. Extending the class keeps all of those calls compiling and meaning what they mean.

Weekly is therefore derived from the data: a trigger is weekly when its day set is not empty. That avoids a second boolean that could disagree with the days. The set starts empty, so every trigger built through the two present constructors stays as it is, including new CalendarTrigger(false), which still gets no schedule child.

For construction I add an overload taking the weekdays and the start boundary, in the same order as the existing daily overload. The first parameter is a sequence of DayOfWeek where the other takes a bool, so neither call can be mistaken for the other. This overload insists on at least one day, since someone who calls it clearly wants a weekly trigger and an empty list would quietly give one that never has a schedule. Assigning an empty sequence to the property later remains allowed, because that is the natural way to turn a weekly trigger back into a plain one.

The setter copies the incoming days into a SortedSet instead of keeping the caller's collection. Duplicates collapse, later changes to the caller's list have no effect, and the output order is fixed by the enum, Sunday first. Take Thursday, Monday, Monday as input: the stored set is Monday and Thursday, and the DaysOfWeek element gets one Monday child followed by one Thursday child. The present code cannot take this input at all.

An enum variable can hold a number with no name, such as (DayOfWeek)9, whose ToString gives "9". I do not want that to travel as far as the XML, so the setter checks each value with Enum.IsDefined and throws ArgumentOutOfRangeException. The new set is assigned only after the loop has finished, so a rejected assignment leaves the earlier days in place.

Both intervals need bounds. As I understand the Task Scheduler schema, it accepts 1 to 365 days and 1 to 52 weeks, so those become the two public constants and both setters go through one range check. Zero, negative numbers, 366 days and 53 weeks throw on assignment; 1, 365 and 52 pass. Failing there puts the error on the line with the bad number, instead of in whatever later reads the generated XML.

The remaining conflict is a trigger with IsDaily true and weekdays set. A calendar trigger describes one schedule, so writing both blocks would most likely be rejected when the task is registered, and picking one silently would run the task on days somebody did not ask for. I throw InvalidOperationException when the root element is created. Checking in the setters would be worse: switching a trigger from daily to weekly takes two assignments, and a setter check would make their order matter. No present caller can meet this exception, because none can set weekdays today.

Each interval only counts for its own schedule. DaysInterval has no effect unless IsDaily is true, and WeeksInterval has none while the day set is empty. I say so in the property comments, so that someone who sets WeeksInterval to 2 without choosing a day knows why nothing shows up.

Several comments stop being true and have to move with the code. The header speaks of a fixed one-day interval, the class summary knows only the ScheduleByDay child, and the note above the DaysInterval text says a daily trigger means every single day. The remark on IsDaily about the constructor argument always winning stays correct for the bool constructors, but I add that the weekly constructor leaves the flag false. The day set also needs the System.Collections.Generic import.

Tests should first pin down compatibility: a daily trigger still writes DaysInterval "1", and a non-daily one without days has neither ScheduleByDay nor ScheduleByWeek. Then come the new results: an interval of 3 written as "3", and a weekly trigger for Thursday and Monday with WeeksInterval 2 giving "2" and the two day elements in enum order. Finally the refusals: intervals just outside each bound, an undefined weekday, an empty list in the weekly constructor, and the daily and weekly combination when the element is created.

@@ -5,9 +5,11 @@
  * Repetition block and an optional ExecutionTimeLimit. The repetition interval is checked on
  * assignment to lie between one minute and 31 days. An interval that was never set stays zero, and
  * in that case no Repetition block is written. CalendarTrigger can add a ScheduleByDay block with
- * a fixed one-day interval, and TimeTrigger adds RandomDelay when it is positive.
+ * a day interval (one by default) or a ScheduleByWeek block with weekdays and a week interval, and
+ * TimeTrigger adds RandomDelay when it is positive.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ScheduleTasks {
@@ -156,12 +158,31 @@
     }
 
     /// <summary>
-    /// Adds a ScheduleByDay child only when IsDaily is true; otherwise the CalendarTrigger element
-    /// carries just the shared children.
+    /// Adds a ScheduleByDay child when IsDaily is true, or a ScheduleByWeek child when DaysOfWeek
+    /// holds at least one day; otherwise the CalendarTrigger element carries just the shared
+    /// children.
     /// </summary>
     public class CalendarTrigger : TaskTrigger {
+        public const int MaxDaysInterval = 365;
+        public const int MaxWeeksInterval = 52;
+
+        private int _daysInterval = 1;
+        private int _weeksInterval = 1;
+        private SortedSet<DayOfWeek> _daysOfWeek = new SortedSet<DayOfWeek>();
+
         public CalendarTrigger(bool isDaily) {
             IsDaily = isDaily;
+        }
+
+        /// <summary>
+        /// Builds a weekly trigger, so at least one day is required.
+        /// </summary>
+        public CalendarTrigger(IEnumerable<DayOfWeek> daysOfWeek, DateTime startBoundary) {
+            DaysOfWeek = daysOfWeek;
+            if (_daysOfWeek.Count == 0) {
+                throw new ArgumentException("At least one day of the week is required.", "daysOfWeek");
+            }
+            StartBoundary = startBoundary;
         }
 
         public CalendarTrigger(bool isDaily, DateTime startBoundary) {
@@ -171,9 +192,53 @@
 
         /// <summary>
         /// The false initializer runs before the constructor body, so the constructor argument
-        /// always wins.
+        /// always wins. The weekly constructor leaves it false.
         /// </summary>
         public bool IsDaily { get; set; } = false;
+
+        /// <summary>
+        /// Days between two runs of a daily trigger; has no effect unless IsDaily is true.
+        /// </summary>
+        public int DaysInterval {
+            get { return _daysInterval; }
+            set {
+                CheckInterval(value, MaxDaysInterval, "DaysInterval");
+                _daysInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Weeks between two runs of a weekly trigger; has no effect while DaysOfWeek is empty.
+        /// </summary>
+        public int WeeksInterval {
+            get { return _weeksInterval; }
+            set {
+                CheckInterval(value, MaxWeeksInterval, "WeeksInterval");
+                _weeksInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The assigned days are copied, without duplicates and ordered from Sunday to Saturday.
+        /// An empty sequence removes the weekly schedule.
+        /// </summary>
+        public IEnumerable<DayOfWeek> DaysOfWeek {
+            get { return _daysOfWeek; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("DaysOfWeek");
+                }
+                SortedSet<DayOfWeek> days = new SortedSet<DayOfWeek>();
+                foreach (DayOfWeek day in value) {
+                    if (!Enum.IsDefined(typeof(DayOfWeek), day)) {
+                        throw new ArgumentOutOfRangeException("DaysOfWeek",
+                            "Value must be a day from Sunday to Saturday.");
+                    }
+                    days.Add(day);
+                }
+                _daysOfWeek = days;
+            }
+        }
 
         protected override XmlElement CreateTriggerRootElement(XmlDocument doc, string docNameSpace) {
             if (doc == null) {
@@ -181,18 +246,50 @@
             }
             XmlElement trigger = doc.CreateElement("CalendarTrigger", docNameSpace);
 
+            if (_daysOfWeek.Count > 0) {
+                // Checked here and not in the setters, so that the order of assignments does not
+                // matter when a trigger is switched between daily and weekly.
+                if (IsDaily) {
+                    throw new InvalidOperationException(
+                        "A calendar trigger can be daily or weekly, but not both.");
+                }
+                trigger.AppendChild(CreateScheduleByWeek(doc, docNameSpace));
+            }
+
             if (IsDaily) {
                 XmlElement scheduleByDay = doc.CreateElement("ScheduleByDay", docNameSpace);
                 XmlElement daysInterval = doc.CreateElement("DaysInterval", docNameSpace);
-                // The day interval is fixed at 1 and written as "1", so a daily trigger means
-                // every single day.
-                daysInterval.InnerText = XmlConvert.ToString(1);
+                // The default of 1 means every single day.
+                daysInterval.InnerText = XmlConvert.ToString(DaysInterval);
                 scheduleByDay.AppendChild(daysInterval);
 
                 trigger.AppendChild(scheduleByDay);
             }
 
             return trigger;
+        }
+
+        private XmlElement CreateScheduleByWeek(XmlDocument doc, string docNameSpace) {
+            XmlElement scheduleByWeek = doc.CreateElement("ScheduleByWeek", docNameSpace);
+            XmlElement weeksInterval = doc.CreateElement("WeeksInterval", docNameSpace);
+            weeksInterval.InnerText = XmlConvert.ToString(WeeksInterval);
+            scheduleByWeek.AppendChild(weeksInterval);
+
+            XmlElement daysOfWeek = doc.CreateElement("DaysOfWeek", docNameSpace);
+            foreach (DayOfWeek day in _daysOfWeek) {
+                // The enum names are the element names, for example an empty Monday element.
+                daysOfWeek.AppendChild(doc.CreateElement(day.ToString(), docNameSpace));
+            }
+            scheduleByWeek.AppendChild(daysOfWeek);
+            return scheduleByWeek;
+        }
+
+        private static void CheckInterval(int value, int maximum, string name) {
+            if (value < 1 || maximum < value) {
+                throw new ArgumentOutOfRangeException(name,
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Value must be between 1 and {0} (inclusive).", maximum));
+            }
         }
     }
 
